The fixed parts of the encode notification routes are written out as string literals inside each method. The start and end signals to delivery repeat the same four-segment route and differ in only one word. A future route change, or a typo in one copy, could leave the two signals pointing at different places, and nothing in the code says that they belong together. We want each fixed route word spelled once and the shared signal route described in one place. Every request must keep its current address, segment order, HTTP method and body, and callers should notice nothing.

The class sends three notifications, and each method hands the URI builder the encode base address followed by a list of string literals. The word "notifications" appears in all three lists. The two signal methods also share "signal" and "to-delivery" in the same positions, so their routes differ only in the third segment, which is "encode-end" in one and "encode-start" in the other. The header comment even records this arrangement, saying that each method lists the route segments itself.

The weakness is that the relation between the two signal routes exists only in a comment. The start method says that it has the same route shape as the end signal, but the compiler cannot hold it to that. If someone renames a segment in one method and forgets the other, both still compile. The start of an encode would then be announced on one route and the end on another. A misspelled literal would fail just as quietly, because any string is an acceptable segment.

I want two things from the rewrite. The fixed words become private constants at the top of the class, under a short comment that shows the two route shapes, so a reader can see the whole set of addresses before reading any method. The signal route then gets a single private method, CreateDeliverySignalUri, which takes only the segment that varies. Each signal method asks for its address by passing EncodeEndSegment or EncodeStartSegment, and the shared segments can no longer drift apart.

Constants alone would be a smaller step, but they would leave two four-segment lists that have to agree in order and length. They would prevent typos without preventing drift. The private method on its own would remove the duplicated signal route but still leave "notifications" spelled in two places, once there and once in the output-location request. Together they cover both problems, and neither needs anything beyond the URI builder call that the class already makes.

I also considered moving the POST into the shared method, with the body type as a type parameter. The two bodies are separate types, EncodeEndParametersDelivery and EncodeStartParametersDelivery, although they are filled with the same three values. A generic method would have to repeat whatever constraints Post places on its type arguments, and that would still have to be checked on the web client's interface. It would save one line per signal and hide which type goes to which route. I therefore leave the model construction and the Post call in each public method, where the pairing of route and body is easy to read.

The output-location request stays as its own builder call, because no other route has its shape. It only swaps its three literals for NotificationsSegment, StorageSegment and RequestOutputLocationSegment. The datacenter and assetId arguments remain the last two segments in that order, and the existing note about the reversed order stays directly above the call. Wrapping this in a second private method would only add a place where the two strings could be swapped by mistake, since both have the same type.

Concrete values show that the addresses do not move. Take SignalEncodeEndToDelivery with asset id "a-17", data center "dc2" and path "out/a-17". Today the builder receives the base address and then "notifications", "signal", "encode-end", "to-delivery". Afterwards CreateDeliverySignalUri passes those same four strings in the same order, and the three values still travel only in the body. For RequestOutputLocationFromDelivery with "a-17" and "dc2", the builder receives "notifications", "storage", "request-output-location", "dc2", "a-17" both before and after.

Timing and edge cases keep their present behaviour too. The base address is still read from _settings on every call, because the shared method reads it when it runs instead of storing a finished Uri. If the settings object can change its address while the program runs, the next signal still picks that up. Null arguments are handled as they are today: a null assetId reaches the builder in the output-location request and the body in a signal. I leave that alone, because rejecting such values would be a change that callers could notice.

The class is registered in the client's container as the implementation of IEncodeNotificationCommands, so callers probably reach it through that interface. Every member I add is private, which means the interface needs no counterpart and the registration keeps working as it is. Two comments do need attention. The header must stop claiming that each method lists its own segments, and the remark in the start method should say that the route is shared and only the body type is its own.

A test should pin the addresses down by giving the class a substitute URI builder and recording the segments. It should check the exact sequence for all three methods, with different values for asset id and data center so that a swap in the output-location request would show. For the signals it should also check that the start route carries the start body type and the end route carries the end body type, since passing the wrong constant is the one new mistake this structure allows. Those expectations should be spelled as literals in the test, so that an accidental change to a constant makes it fail.

@@ -1,7 +1,8 @@
 /*
  * Sends encode-to-delivery notifications through the encode service. The class has no base class,
- * so each method passes the encode base address from settings as the first argument to the URI
- * builder and lists the route segments itself. The output-location request is a GET whose path
+ * so the encode base address from settings is passed here as the first argument to the URI
+ * builder. The fixed route segments are constants at the top of the class, and both signal routes
+ * are built by one private method. The output-location request is a GET whose path
  * carries the data center and asset id. The start and end signals POST a small parameter object
  * holding the asset id, data center and path. No method validates its arguments, so null values
  * reach the URI builder or the request body unchanged.
@@ -17,6 +18,19 @@
 {
     public class EncodeNotificationCommands : IEncodeNotificationCommands
     {
+        // Fixed segments of the notification routes, relative to the encode base address:
+        //   notifications/storage/request-output-location/{datacenter}/{assetId}
+        //   notifications/signal/{encode-start or encode-end}/to-delivery
+        private const string NotificationsSegment = "notifications";
+
+        private const string StorageSegment = "storage";
+        private const string RequestOutputLocationSegment = "request-output-location";
+
+        private const string SignalSegment = "signal";
+        private const string EncodeStartSegment = "encode-start";
+        private const string EncodeEndSegment = "encode-end";
+        private const string ToDeliverySegment = "to-delivery";
+
         private readonly IWebClientSettings _settings;
         private readonly IUriBuilder _uriBuilder;
         private readonly IWebApiClient _webApiClient;
@@ -36,9 +50,9 @@
             // Note the order: datacenter precedes assetId in the path, the reverse of the
             // parameter order.
             Uri url = _uriBuilder.Create(_settings.EncodeBaseAddress,
-                "notifications",
-                "storage",
-                "request-output-location",
+                NotificationsSegment,
+                StorageSegment,
+                RequestOutputLocationSegment,
                 datacenter,
                 assetId);
             return _webApiClient.Get<Response<AssetStorageLocation>>(url);
@@ -49,11 +63,7 @@
             string datacenter,
             string path)
         {
-            Uri url = _uriBuilder.Create(_settings.EncodeBaseAddress,
-                "notifications",
-                "signal",
-                "encode-end",
-                "to-delivery");
+            Uri url = CreateDeliverySignalUri(EncodeEndSegment);
             // The three values travel in the POST body, not the URI, so this route is the same for
             // every call.
             var model = new EncodeEndParametersDelivery
@@ -70,14 +80,10 @@
             string datacenter,
             string path)
         {
-            Uri url = _uriBuilder.Create(_settings.EncodeBaseAddress,
-                "notifications",
-                "signal",
-                "encode-start",
-                "to-delivery");
+            Uri url = CreateDeliverySignalUri(EncodeStartSegment);
 
-            // Same route shape as the end signal but under "encode-start", with its own parameter
-            // type for the body.
+            // The route shape is shared with the end signal, but the body has its own parameter
+            // type.
             var model = new EncodeStartParametersDelivery
             {
                 AssetId = assetId,
@@ -86,5 +92,17 @@
             };
             return _webApiClient.Post<EncodeStartParametersDelivery, Response>(url, model);
         }
+
+        // Both signals share every segment except the one that names the event, so the shared part
+        // of the route is written only here. Asset values do not belong in this path; they go in
+        // the POST body.
+        private Uri CreateDeliverySignalUri(string eventSegment)
+        {
+            return _uriBuilder.Create(_settings.EncodeBaseAddress,
+                NotificationsSegment,
+                SignalSegment,
+                eventSegment,
+                ToDeliverySegment);
+        }
     }
 }
